The plan-view component accepts settings that make no sense. A Discipline or Nature integer that matches no listed choice passes without comment, as does a zero or negative Scale, and an empty attribute only fails once the annotation already exists in the database. Unusable settings and attributes should be refused before the view is created: no output, and an error for each bad input, with the allowed values for Discipline and Nature and the position of each bad attribute. The Scale input should also say what number it expects. Valid inputs must give the same view as today.

The plan-view component turns two integers into enum values by casting, and each cast sits in a try with an empty catch. That reads as if a bad integer were handled, but it is not. A C# cast from int to an enum never checks membership, so the catch has nothing to catch. Whatever integer arrives becomes the discipline or the view type, and the solve moves on as if all were well.

Take a Discipline of 99, assuming no member has that value. Under the present lines `(RevitViewDiscipline)index` succeeds, `discipline` holds an unnamed value, and calling `ToString()` on it gives "99" instead of a member name. The header says the component attaches a property set of view settings, so that bare number probably ends up there, and whatever reads the model later has to make sense of it. Nobody at the canvas is told.

Scale has the same gap in a simpler form. The only condition is that `DA.GetData(5, ref scale)` returns true. A Scale of -50 satisfies it, and so does 0, and the next thing that happens is the id list and the annotation. A plan at a scale of zero or below has no meaning, so this should be refused at the same point as a bad discipline.

The attributes fail differently. They are fetched only near the end, where `x.Value as IfcProperty` runs over the list. If an item is null, `x.Value` throws. By then the annotation has been constructed under the storey, and the header says the StepIds go to `setData` once everything is created. So the exception is reported, but an annotation is left in the database that `setData` probably never hears about. An item that is present but holds something other than an `IfcProperty` is quieter still: the `as` yields null, and that null goes into the list handed to `IfcPropertySet`.

These are one problem: the component starts writing before it knows its inputs are usable. The remedy is to finish every check that can fail before the annotation is constructed, and to stop there if anything was refused. That is why I move the reading of attributes up beside the scale instead of only guarding the conversion where it stands. A guard there would avoid the exception but would still leave the choice between a half-made view and a silently shortened attribute set.

I considered replacing a bad integer with the starting value, since `discipline` and `viewType` already have one. That would keep the component producing output, but it would produce a view the user did not ask for, and the starting view type is Area, which is hardly a natural guess for a mistyped number. An error that names the input and lists its members is more useful, and it matches how the component already treats exceptions.

For the two enums I want one routine, because the rule is the same and only the type differs. `readEnumInput` reads the integer, turns it into the enum with `Enum.ToObject`, and asks `Enum.IsDefined` about the result. Going through `ToObject` matters: passing a raw int to `IsDefined` throws if the enum has another underlying type, and I would rather not depend on that. When the input gives no data, the routine returns true and leaves the variable alone, so the starting values keep the role they have now.

With 99 on Discipline, the new lines give an error that reads "Discipline value 99 isn't recognised, use one of: " followed by each number and its name, and no annotation is made. With an integer that belongs to the enum, the same enum value is assigned as the cast gives today, so valid definitions get the same discipline and view type. The list comes from the enum itself, so it follows along if a member is added.

I also want all the faults at once. Fixing one input only to meet the next error is tedious on a canvas, so the results are gathered in `valid` with `&=`, which does not short-circuit. A Discipline of 99 together with a Scale of -50 therefore reports both in one solve. Only after the attributes have been read as well does the method return, still inside the branch and ahead of the id list.

The scale test is written as `!(scale > 0)` plus an infinity check. The negated form catches NaN, which a plain `scale <= 0` lets through. Fractions such as 0.5 stay allowed, because an enlarged detail is a reasonable thing to ask for and nothing in these lines demands a whole number. The description of the input just says "Scale", so I extend it to state that 100 stands for 1:100 and that the value must be above zero.

For the attributes, `readAttributes` keeps the distinction the present code makes between no data and some data. If `GetDataList` returns false, the list stays null and the second property set is not created, as now. If it returns true, each item is checked, and a bad one gives an error with its zero-based position, which is how list items are numbered on the canvas. A list whose second item is empty gives "Attribute item 1 is empty or isn't a property". Good items go into a `List<IfcProperty>`, the same type the `ConvertAll` call produces, so `GG_ViewParameters` is built from the same properties in the same order.

One behaviour does tighten: an attribute that isn't an `IfcProperty` used to slip through as null and is now refused. I think that is right, since a null member of a property set serves no one, and dropping it with a warning would lose data the user believes is attached.

One assumption still has to be checked. The input builds its named choices from `Enum.GetNames`, while its default is the enum cast to int. If the helper that registers those names numbers them by position and the enum has its own explicit numbers, a choice picked from the menu could now be refused where it used to pass as the wrong value. The error would at least bring that to light, but I want to confirm that the numbers agree before relying on it.

A test should pin down that each refused input leaves the count of annotations in the database unchanged and the output unset: an undefined discipline, an undefined nature, scales of 0, -50 and NaN, and an attribute list containing a null. It should check that two bad settings give two errors. On the other side, a valid set of inputs with attributes should still yield one annotation related to a `GG_ViewParameters` set holding exactly those properties, and with nothing wired to the attributes no such set should appear.

@@ -2,6 +2,7 @@
  * Two Grasshopper components create an IfcAnnotation with ObjectType "DRAWING" in the database
  * reached through belvaFenPriority.Instance and output it as GH_IFCAnnotation. The simpler one
  * names an annotation under the project's root element and passes it to setData. The plan-view one
+ * refuses a discipline, nature, scale or attribute it can't use before it creates the view. It
  * places the annotation under a storey and links it to an IfcTypeObject found or declared by
  * subtype name. It then attaches a property set of view settings, plus an optional set built from
  * parameter inputs, and passes the StepIds of what it created to setData. Both run the base
@@ -75,7 +76,9 @@
     }
     /// <summary>
     /// Output is produced only when a storey, a subtype and a scale are all available; name,
-    /// template, title and attributes are optional.
+    /// template, title and attributes are optional. Discipline, nature, scale and attributes are
+    /// checked before the annotation is created, so a refused value leaves no partial view in
+    /// the database.
     /// </summary>
     public class ggCreateRevitPlanView : ggCreateRevitElementGeneric
     {
@@ -94,7 +97,7 @@
             values = Enum.GetNames(typeof(RevitPlaneViewNature));
             pManager.AddIntegerParameter("Nature", "N", "View Nature = " + ggGHBasic.ListPaths(values), GH_ParamAccess.item, (int)RevitPlaneViewNature.General);
             ggGHBasic.AddNamedValues(pManager.Param(4) as Param_Integer, values);
-            pManager.AddNumberParameter("Scale", "S", "Scale", GH_ParamAccess.item, 100);
+            pManager.AddNumberParameter("Scale", "S", "Scale, e.g. 100 for 1:100. Must be greater than zero", GH_ParamAccess.item, 100);
             pManager.AddTextParameter("Template", "T", "Template", GH_ParamAccess.item);
             pManager.AddTextParameter("Title", "T", "Title on Sheet", GH_ParamAccess.item);
             pManager.AddGenericParameter("Attribute", "A", "Attributes", GH_ParamAccess.list);
@@ -128,29 +131,26 @@
                     DA.GetData(1, ref strName);
                     if (DA.GetData(2, ref strSubType))
                     {
-                        // index is reused for both the Discipline and Nature inputs.
-                        int index = 0;
-                        if (DA.GetData(3, ref index))
-                        {
-                            try
-                            {
-                                discipline = (RevitViewDiscipline)index;
-                            }
-                            catch (Exception) { }
-                        }
-                        if (DA.GetData(4, ref index))
-                        {
-                            try
-                            {
-                                viewType = (RevitPlaneViewNature)index;
-                            }
-                            catch (Exception) { }
-                        }
+                        // valid gathers the result of every check, so that one solve reports all
+                        // of the refused inputs and not just the first.
+                        bool valid = readEnumInput(DA, 3, ref discipline);
+                        valid &= readEnumInput(DA, 4, ref viewType);
                         // Scale has a default of 100 on the input, so this branch runs even when
                         // nothing is wired to it.
                         double scale = 100;
                         if (DA.GetData(5, ref scale))
                         {
+                            // The negated comparison also catches NaN.
+                            if (!(scale > 0) || double.IsInfinity(scale))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale " + scale + " can't be used, it must be greater than zero, e.g. 100 for 1:100");
+                                valid = false;
+                            }
+                            List<IfcProperty> attributes = null;
+                            valid &= readAttributes(DA, 8, ref attributes);
+                            // Nothing of the view has been created up to this point.
+                            if (!valid)
+                                return;
                             List<int> ids = new List<int>();
                             // The annotation is parented to the storey passed in, unlike the
                             // nominate-view component.
@@ -218,13 +218,12 @@
                                 }
                             }
 
-                            List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
-                            if (DA.GetDataList(8, parameters))
-                            {
-                                // Each attribute's Value is cast to IfcProperty to build a second
-                                // set, GG_ViewParameters, which also receives ids and is related
-                                // to the same annotation.
-                                IfcPropertySet ifcP2 = new IfcPropertySet("GG_ViewParameters", parameters.ConvertAll(new Converter<GH_RvtParameter, IfcProperty>(x => x.Value as IfcProperty)), ids);
+                            if (attributes != null)
+                            {
+                                // The attributes, already checked above, build a second set,
+                                // GG_ViewParameters, which also receives ids and is related to
+                                // the same annotation.
+                                IfcPropertySet ifcP2 = new IfcPropertySet("GG_ViewParameters", attributes, ids);
                                 ifcP2.RelateObjectDefinition(annot);
                             }
 
@@ -242,6 +241,52 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in converting: " + ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Reads an integer input as a member of the enum T; value is left alone when the input
+        /// gives no data. Returns false, with an error listing the members, for any other integer.
+        /// </summary>
+        private bool readEnumInput<T>(IGH_DataAccess DA, int index, ref T value) where T : struct
+        {
+            int number = 0;
+            if (!DA.GetData(index, ref number))
+                return true;
+            // Converting accepts any integer, so membership has to be tested separately.
+            object candidate = Enum.ToObject(typeof(T), number);
+            if (Enum.IsDefined(typeof(T), candidate))
+            {
+                value = (T)candidate;
+                return true;
+            }
+            IEnumerable<string> members = Enum.GetValues(typeof(T)).Cast<T>().Select(x => Convert.ToInt32(x) + " = " + x);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " value " + number + " isn't recognised, use one of: " + string.Join(", ", members));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the attribute list as IfcProperty objects; attributes is left alone when the
+        /// input gives no data. Returns false, with an error for each bad item, when an item is
+        /// empty or doesn't hold an IfcProperty.
+        /// </summary>
+        private bool readAttributes(IGH_DataAccess DA, int index, ref List<IfcProperty> attributes)
+        {
+            List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
+            if (!DA.GetDataList(index, parameters))
+                return true;
+            bool valid = true;
+            attributes = new List<IfcProperty>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IfcProperty property = parameters[i] == null ? null : parameters[i].Value as IfcProperty;
+                if (property == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " item " + i + " is empty or isn't a property");
+                    valid = false;
+                }
+                else
+                    attributes.Add(property);
+            }
+            return valid;
+        }
         public override Guid ComponentGuid => new Guid("{ecf19d77-19cf-448d-ab42-f8acf059f53c}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vgd;
     }
